The language selection popup always shows the full list of available languages. Nothing lets the user narrow it down. Once the list grows, finding a language means scrolling through every entry.

The popup should let the user type text and see only the languages whose display name or locale contains it. Matching should ignore case and surrounding whitespace. An empty text should show the full list again, and there should be a one-step way to clear the text.

The current language must stay marked while the list is filtered. Choosing and closing must work as they do today.

Today the constructor calls `LanguageHelper.GetAvailableLanguages()` and wraps each result in a `LanguageModelWrapper`. The resulting array goes straight into `Languages`, which is the only list the view binds to. The wrapper whose `Id` equals `currentLanguage.Locale` gets `IsSelected` set. After that the array never changes. There is no state in the view model that describes what the user wants to see, so every entry is always shown. For a handful of languages that is fine. As the list grows, the popup becomes a scrolling exercise. This gap belongs to the popup's own job: helping the user pick one language out of many.

The fix needs two lists. One is the complete set of wrappers, built once. The other is the set currently bound through `Languages`. I keep the full array in a private `_allLanguages` field and derive `Languages` from it every time the filter text changes. I reuse the same wrapper instances rather than rebuilding them, so the `IsSelected` flag set in the constructor survives any number of filter changes. If the user types something that hides the current language and then clears the text, the entry reappears still marked. The lookup for the current language must run against `_allLanguages`, not against `Languages`. Both arrays are identical at that moment, but the intent is that selection belongs to the full set. The comment above that lookup needs updating to say so.

The filter text is a new bindable `FilterText` property. Its setter calls `SetProperty` and then re-applies the filter. I re-apply unconditionally instead of depending on the return value of `SetProperty`. This keeps the code independent of how the base class reports changes. Re-filtering an unchanged text is cheap and gives the same result. An alternative would be a `CollectionView` or an `ObservableCollection` with in-place removal. But `Languages` is already a plain array exposed through `SetProperty`, and the view probably just binds `ItemsSource` to it. Swapping in a new filtered array raises one change notification and keeps the existing binding contract intact. Callers that read `Languages` still get a `LanguageModelWrapper[]`.

Matching is a case-insensitive substring test against both `Language` (the display name) and `Id` (the locale). I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. Ordinal comparison avoids culture surprises, which matters in a popup whose whole purpose is switching culture. Matching on the locale as well as the name lets someone type "de" or "pt-BR" when they do not know the native name of a language. The text is trimmed first, so a stray leading or trailing space does not hide everything. A null or empty result after trimming restores the full array. A small static `Matches` helper also tolerates a null name or locale coming from the language source. Such an entry simply never matches a non-empty filter, instead of throwing inside the LINQ query.

Suppose the available languages are English (en-US), Deutsch (de-DE) and Español (es-ES), and the current language is de-DE. Today `Languages` always holds all three, with Deutsch marked. With the new code, typing "es" leaves only Español: "English" and "Deutsch" do not contain it, and neither do "en-US" nor "de-DE". Typing " DE " trims to "DE" and leaves only Deutsch, because both its name and its locale match case-insensitively. Deutsch still shows as selected because it is the same wrapper object. Clearing the text brings all three back, in their original order.

For clearing, I add a `ClearFilterCommand` built the same way as `CloseCommand`, with a parameterless `XCommand`. It sets `FilterText` to an empty string, which goes through the same path as typing and restores the full list. The view will have to bind a text box to `FilterText` and optionally a button to `ClearFilterCommand`. Both names are deliberately plain so the XAML stays readable.

Some things stay as they are. `OnSelectCommand` still closes the popup with `language.Dto`, and `CloseCommand` still closes with null. The constructor signature is untouched. With no filter applied, `Languages` holds exactly the wrappers it holds today, in the same order. The file header comment should mention that the list can be narrowed by text, since it currently describes only wrapping and flagging.

There are a few edge cases. `FilterText` starts as null, and `ApplyFilter` treats null like empty, so the initial state matches today's behaviour. A text that matches nothing produces an empty array, not null, so a bound list shows no rows rather than failing. Filtering never touches `IsSelected`, so there is no risk of clearing the current marker or marking a second entry.

Tests should pin these behaviours down. With no filter, `Languages` contains every available language. A filter matches by name and by locale, ignoring case and surrounding whitespace. The selected wrapper keeps `IsSelected` after being filtered out and back in. `ClearFilterCommand` restores the complete list. A non-matching filter yields an empty array.

@@ -1,8 +1,10 @@
 /*
  * Drives a language-selection popup. It wraps every available language in a LanguageModelWrapper
  * and flags the one whose Locale matches the current language. The popup closes with the chosen
- * language, or with null when it is closed.
+ * language, or with null when it is closed. The list can be narrowed by typing text that is
+ * matched against each language's name or locale.
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 using Prism.Mvvm;
@@ -14,21 +16,26 @@
     public class SelectLanguagePopupViewModel : BlockingBase
     {
         private LanguageModelWrapper[] _languages;
+        private LanguageModelWrapper[] _allLanguages;
+        private string _filterText;
 
         public SelectLanguagePopupViewModel(LanguageHelper.Language currentLanguage, PopupHelper<LanguageHelper.Language> helper)
         {
             PopupHelper = helper;
             SelectCommand = new XCommand<LanguageModelWrapper>(OnSelectCommand);
             CloseCommand = new XCommand(() => { PopupHelper.ClosePopup(null); });
+            ClearFilterCommand = new XCommand(() => { FilterText = string.Empty; });
 
             var languages = LanguageHelper.GetAvailableLanguages();
-            Languages = languages.Select(x => new LanguageModelWrapper(x)).ToArray();
+            _allLanguages = languages.Select(x => new LanguageModelWrapper(x)).ToArray();
+            Languages = _allLanguages;
 
             if (currentLanguage != null)
             {
                 // Only the first wrapper with a matching locale is flagged. A null current
-                // language or no match leaves every entry unselected.
-                var found = Languages.Where(x => x.Id == currentLanguage.Locale).FirstOrDefault();
+                // language or no match leaves every entry unselected. The flag lives on the
+                // wrapper itself, so it survives any filtering of the visible list.
+                var found = _allLanguages.Where(x => x.Id == currentLanguage.Locale).FirstOrDefault();
                 if (found != null)
                 {
                     found.IsSelected = true;
@@ -42,10 +49,45 @@
 
         public ICommand CloseCommand { get; }
 
+        public ICommand ClearFilterCommand { get; }
+
+        /// <summary>
+        /// Text used to narrow the visible languages. Entries whose name or locale contains it,
+        /// ignoring case and surrounding whitespace, are shown; an empty text shows them all.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                SetProperty(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
+
         public LanguageModelWrapper[] Languages
         {
             get { return _languages; }
             set { SetProperty(ref _languages, value); }
+        }
+
+        private void ApplyFilter()
+        {
+            var text = _filterText?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                Languages = _allLanguages;
+                return;
+            }
+
+            Languages = _allLanguages
+                .Where(x => Matches(x.Language, text) || Matches(x.Id, text))
+                .ToArray();
+        }
+
+        private static bool Matches(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void OnSelectCommand(LanguageModelWrapper language)
